The common analyzer settings page writes every edit straight into the shared settings object as soon as a value changes in the grid. Pressing Cancel therefore does not undo anything. The edited values stay live for the analyzer and get persisted by the next save from anywhere. Simply opening the page can also rewrite a stored non-positive thread count.

The page should behave like a normal options page. Edits stay on the page until OK or Apply, Cancel discards them, and only applying changes the shared settings and saves them. The over-core-count warning should still appear exactly as it does now.

Today each of the three properties (`CheckForNewVersions`, `ThreadCount`, `RemoveIntermediateFiles`) has a getter and setter that go directly to `SettingsManager.Instance.Settings`. `OnApply` only calls `SettingsManager.Instance.Save()`. The storage overrides are all empty, so DialogPage never keeps a copy of its own. The result is that the property grid edits the live shared object. Nothing on this page can take an edit back once the user leaves the dialog with Cancel.

Here is a concrete case. The stored thread count is 8 and the user types 4 into the grid, then presses Cancel. `Settings.ThreadCount` is already 4 in memory. Whatever reads the shared settings afterwards probably sees 4. Because `Save()` is called without a target, any later save from another page probably writes the 4 to disk as well.

The `ThreadCount` getter has a related side effect. When the stored value is 0 or less, it writes `Math.Max(1, Environment.ProcessorCount)` back into the shared settings before returning. On an 8-core machine with a stored 0, merely displaying the page turns the in-memory value into 8, even if the user never touches the field and cancels.

I want the page to hold its own copy of the three values. The grid reads and writes that copy. `OnApply` commits the copy to the shared settings and then saves. When the dialog closes, the copy is dropped so the next opening starts from the shared settings again. DialogPage offers `OnClosed(EventArgs)` for this; it runs on both OK and Cancel. On OK the commit has already happened, so dropping the copy costs nothing. On Cancel, dropping it is exactly the discard I need.

I considered reloading in an `OnActivate` override instead. That fires every time the user switches back to this page within the same dialog session. It would silently throw away unapplied edits just because the user looked at another page. Reverting to the DialogPage storage mechanism is not a good fit either. The empty `SaveSettingsToStorage`/`LoadSettingsFromStorage` overrides exist so that this page does not persist through the registry. The settings manager stays the single store, so I keep those overrides empty.

To avoid depending on when the grid first reads the properties, I load lazily. A private `loaded` flag plus an `EnsureLoaded()` helper copies the shared values into the fields the first time any getter, setter or `OnApply` touches them. `OnClosed` clears the flag. The setter must call `EnsureLoaded()` before assigning. Otherwise a later lazy load would overwrite the user's value with the stored one.

`OnApply` also calls `EnsureLoaded()` before committing. Without that, applying a page whose properties were never read would write default field values (false, 0, false) over the real settings.

The normalisation of a non-positive thread count moves into the load step. A stored 0 on an 8-core machine is shown as 8, and it reaches the shared settings as 8 only when the page is applied. This is a visible difference from today, where the mere read rewrote the setting, and it is intended. A count of 0 or less can never be committed, because both the load and the setter already replace it with at least 1.

The setter's branching stays as it is, including the license-limit condition, the format calls and `Utility.WarningMessage`. Only the destination of the assignments changes, from the shared settings to the page field. Entering 12 on an 8-core machine still shows the warning at the moment the value is entered. It then keeps 12 on the page until OK, and after OK the shared settings hold 12. Entering -3 keeps 8 on the page; entering 5 keeps 5.

Several comments become false and need mending: the header comment that says edits change the shared object at once, the getter and setter comments that speak of saving, the summary on the storage overrides, and the note in `OnApply`. I call `base.OnClosed(e)` after clearing the flag so that whatever the base class does on close still happens. I leave the empty `OnDeactivate` untouched.

Tests should pin down four cases. A Cancel after editing any of the three properties leaves `SettingsManager.Instance.Settings` unchanged. Applying writes all three page values and saves. Reading `ThreadCount` with a stored 0 does not modify the shared settings, yet returns the processor count. Applying a page that was never read leaves the settings as they were. One more test: setting a value, then reading another property, must not lose the set value to a late load.

@@ -1,8 +1,10 @@
 /*
- * Shows the common analyzer settings in a property grid. Each property reads and writes straight
- * through to SettingsManager.Instance.Settings, so an edit changes the shared settings object at
- * once, and OnApply then saves it through SettingsManager. ThreadCount turns non-positive counts
- * into the processor count. It warns about counts above the core count but still keeps them.
+ * Shows the common analyzer settings in a property grid. The page keeps its own copy of the values,
+ * read from SettingsManager.Instance.Settings on first use after opening. Edits change only that
+ * copy. OnApply writes it into the shared settings object and saves it through SettingsManager,
+ * and closing the dialog drops the copy so Cancel discards unapplied edits. ThreadCount turns
+ * non-positive counts into the processor count. It warns about counts above the core count but
+ * still keeps them.
  * DialogPage's own storage and XML persistence are replaced by empty overrides, so this page does
  * not persist anything itself.
  */
@@ -23,12 +25,33 @@
       return "Common Analyzer Settings";
     }
 
+    private bool loaded;
+    private bool checkForNewVersions;
+    private int threadCount;
+    private bool removeIntermediateFiles;
+
+    /// <summary>
+    /// Copies the shared settings into the page's own fields the first time the page is used
+    /// after opening, so edits stay on the page until OnApply commits them.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+      if (loaded)
+        return;
+      checkForNewVersions = SettingsManager.Instance.Settings.CheckForNewVersions;
+      threadCount = SettingsManager.Instance.Settings.ThreadCount;
+      if (threadCount <= 0)
+        threadCount = Math.Max(1, Environment.ProcessorCount);
+      removeIntermediateFiles = SettingsManager.Instance.Settings.RemoveIntermediateFiles;
+      loaded = true;
+    }
+
 
     [Description("EVBENOR-Studio can check for new releases on updates.example site.")]
     public bool CheckForNewVersions
     {
-      get { return SettingsManager.Instance.Settings.CheckForNewVersions; }
-      set { SettingsManager.Instance.Settings.CheckForNewVersions = value; }
+      get { EnsureLoaded(); return checkForNewVersions; }
+      set { EnsureLoaded(); checkForNewVersions = value; }
     }
 
     [Description("Enter the number of threads to be used for analysis. Number of processor cores is recommended by default.")]
@@ -36,18 +59,18 @@
     {
       get
       {
-        // A stored count of zero or less is replaced by the processor count, at least 1, and
-        // written back before it is returned. For example, a stored 0 on an 8-core machine is
-        // saved and shown as 8.
-        if (SettingsManager.Instance.Settings.ThreadCount <= 0)
-          SettingsManager.Instance.Settings.ThreadCount = Math.Max(1, Environment.ProcessorCount);
-        return SettingsManager.Instance.Settings.ThreadCount;
+        // The page shows its own copy of the count, in which a stored count of zero or less has
+        // been replaced by the processor count, at least 1. For example, a stored 0 on an 8-core
+        // machine is shown as 8 and only saved as 8 when the page is applied.
+        EnsureLoaded();
+        return threadCount;
       }
       set
       {
-        // A count above the core count is warned about but still stored. For example, 12 on an
-        // 8-core machine shows the warning and saves 12. Non-positive input falls back to the
-        // processor count, and any other value is stored as given.
+        // A count above the core count is warned about but still kept. For example, 12 on an
+        // 8-core machine shows the warning and keeps 12 until the page is applied. Non-positive
+        // input falls back to the processor count, and any other value is kept as given.
+        EnsureLoaded();
         if (value > Environment.ProcessorCount)
         {
           String tempMsg = null;
@@ -63,25 +86,26 @@
           tempMsg = String.IsNullOrEmpty(tempMsg) ? mainMsg : tempMsg+Environment.NewLine+Environment.NewLine+mainMsg;
 
           Utility.WarningMessage(tempMsg);
-          SettingsManager.Instance.Settings.ThreadCount = value;
+          threadCount = value;
         }
         else if (value <= 0)
-          SettingsManager.Instance.Settings.ThreadCount = Math.Max(1, Environment.ProcessorCount);
+          threadCount = Math.Max(1, Environment.ProcessorCount);
         else
-          SettingsManager.Instance.Settings.ThreadCount = value;
+          threadCount = value;
       }
     }
 
     [Description("If you set this option to false then the C++ analyzer will generate command files for running the analysis from outside IDE through the command line. C# analyzer will create performance log files for each source file analyzed.")]
     public bool RemoveIntermediateFiles
     {
-      get { return SettingsManager.Instance.Settings.RemoveIntermediateFiles; }
-      set { SettingsManager.Instance.Settings.RemoveIntermediateFiles = value; }
+      get { EnsureLoaded(); return removeIntermediateFiles; }
+      set { EnsureLoaded(); removeIntermediateFiles = value; }
     }
 
     /// <summary>
     /// These empty overrides replace DialogPage's registry and XML persistence for this page, so
-    /// the values live only in the shared settings object until OnApply saves it.
+    /// the values live only in the page's fields and the shared settings object, which OnApply
+    /// updates and saves.
     /// </summary>
     public override void SaveSettingsToStorage()
     {}
@@ -101,8 +125,23 @@
 
     protected override void OnApply(DialogPage.PageApplyEventArgs e)
     {
-      // Save is called without a target here, unlike the pages that save a single settings target.
+      // The page's values reach the shared settings only here, and are then saved. Save is called
+      // without a target here, unlike the pages that save a single settings target.
+      EnsureLoaded();
+      SettingsManager.Instance.Settings.CheckForNewVersions = checkForNewVersions;
+      SettingsManager.Instance.Settings.ThreadCount = threadCount;
+      SettingsManager.Instance.Settings.RemoveIntermediateFiles = removeIntermediateFiles;
       SettingsManager.Instance.Save();
+    }
+
+    /// <summary>
+    /// Drops the page's copy when the dialog closes, so edits left unapplied by Cancel are
+    /// discarded and the next opening reads the shared settings afresh.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+      loaded = false;
+      base.OnClosed(e);
     }
   }
 }
